The icon test dialog is there for checking icons, but an icon's width and height can only be read from its tooltip, one hover at a time. An icon that came out the wrong size is easy to miss among all the others.

Show each icon's size in the list itself, directly beneath the icon, for production icons and micro views alike. Where the size differs from the usual one for that kind of icon, make it stand out in red. Rows may grow taller and narrow icons may sit further apart so the text stays readable. Tooltips, icon order and row grouping stay as they are.

The dialog packs icon controls into ItemViewer rows of up to six, and the only place a size appears is the tooltip, which gets the width and height added to it. That works for one suspicious icon, but not for the question a test dialog ought to answer at a glance: are these all the size they should be? The information exists on every control and simply never reaches the screen without a hover.

The row class already has the right hook. ItemViewer implements Paint with a Graphics and a Rectangle, and its body is empty. PositionControls receives a Rectangle of its own and places the controls relative to it. So the row can draw text beneath its own controls, provided it reserves the room and both methods agree on where each control sits.

Room comes first. Height today is the tallest control plus 2 pixels. With controls 40 and 55 high that gives 57, which leaves one pixel under the taller icon and nowhere to write. I add the caption font's line height, so the same row becomes 57 plus that height. Each caption starts directly under its own control: at 41 pixels below the top of the row for the 40-high icon, and at 56 for the 55-high one. The tallest control decides the row height, so every caption fits inside the row.

Horizontal room is the less obvious half. PositionControls steps by the control's width plus 1, which suits bare icons but not text: a caption can be wider than a small micro view. Take three controls 20 wide and suppose their captions measure 34. The present lines put them at offsets 1, 22 and 43, so the captions would run over each other. Stepping by the larger of the two widths puts them at 1, 36 and 71. Controls wider than their captions keep their present offsets: two that are 50 wide still land at 1 and 52.

That step has to be the same in PositionControls and Paint, or captions drift away from their icons along the row. I put it in one small method, CellWidth, which both loops call. Paint could read each control's current Location instead, but that ties the text to wherever the controls were last placed rather than to the rectangle Paint is given, and the rest of the row contract is phrased in terms of that rectangle.

An alternative is a Label per icon, returned through the Controls property next to the icons. It would follow the icons without relying on painting at all, but it doubles the number of child controls in a list that holds every type, and most types twice. It also muddles the items list, which the dialog uses to count how full a row is. The empty Paint method is the lighter fit.

For the drawing itself I use g.DrawString rather than TextRenderer.DrawText. The first respects any transform set on the Graphics, whereas the second ignores it by default, and I would rather not depend on how the panel prepares its Graphics. For measuring, TextRenderer.MeasureText is convenient because it needs no Graphics, and PositionControls has none to offer. It includes some padding, which leaves a little slack between neighbouring captions.

Captions alone still leave the reader comparing numbers by eye, so odd sizes need marking. Odd has to mean something the code can work out, and no expected size is declared in the lines I am working with. The commonest size among controls of the same class is a reasonable stand-in. Grouping by the control's runtime type keeps production icons and micro views apart, which matters because they are different controls with probably quite different dimensions.

Marking per row would be simpler, since a row could inspect its own items, but it gives poor answers. A final row holding a single wrong-sized icon would look perfectly consistent with itself. Counting over the whole list avoids that, so the work happens once in a MarkOddSizes method, called after all rows exist and just before the list goes to the panel. Each row then only remembers which of its items are odd.

A concrete case: production icons of 50 by 40, 50 by 55 and 50 by 40 arrive in that order. The first makes 50 by 40 the usual size with a count of one. The second also reaches one, which is not greater, so nothing changes, and the third takes 50 by 40 to two. The second pass marks only the middle icon, whose caption reads 50x55 in red while the others read 50x40 in white. Under the present lines all three look alike until hovered.

Ties need a definite rule. The usual size is replaced only when another size's count becomes strictly greater, so the first size to reach the highest count wins. With exactly two icons of different sizes, the second is red. That is arbitrary but stable for a given type order, and red here means worth a look, not certainly wrong. If every icon of a class shares one size nothing is marked, and a class with a single icon is its own usual size. An empty list passes through both loops without effect.

The call sits inside the existing try block, ahead of the assignment to ItemList. The comment there about an exception dropping the whole list therefore stays true and now covers the marking as well. The counting touches only sizes and types, so I see no realistic way for it to throw. The comments on Height and in PositionControls do become false, because the row is taller and the one-pixel gap now lies between cells, so both need rewording along with the summary at the top.

Nothing changes for whoever opens the dialog: the command console creates it with the parameterless constructor, and that still works. The caption font is a static field because it is the same for every row and creating one on each paint would be wasteful. What still has to be checked on screen is that the panel calls Paint with the same rectangle it gives PositionControls, and repaints rows as they scroll. Both are probably so, given how the two methods mirror each other, but I should also look at whether a row of six cells still fits the panel's width.

If a test is written, it should pin down the geometry and the marking rather than pixels. A row with controls 40 and 55 high should report 57 plus the caption font's height. Wide controls should keep their present offsets, and narrow ones should be spaced by the caption's width. For the marking, the useful cases are one odd size among several equal ones, a two-way tie, and two control classes whose sizes differ from each other but are uniform within each class, where nothing may be marked.

@@ -3,7 +3,8 @@
  * icon, then shows ships, defences and ground units again as micro views. CreateItems packs the
  * icon controls into ItemViewer rows of up to six and gives the row list to a ListViewerPanel.
  * OnLayout puts the panel and a Close button at fixed spots. Each icon's tooltip gets its width
- * and height added to it.
+ * and height added to it, and ItemViewer paints the same size under the icon, in red where it is
+ * not the usual size for that class of control.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,13 @@
 		{
 			public const int MaxItems = 6;
 
+			// Shared by all rows and kept for the life of the program.
+			static readonly Font CaptionFont = new Font(FontFamily.GenericSansSerif, 7f);
+
 			/// <summary>
-			/// The tallest control plus 2 pixels, so there is a 1-pixel margin above and below;
-			/// controls 40 and 55 high give a row of 57.
+			/// The tallest control plus one line of caption plus 2 pixels, so there is a 1-pixel
+			/// margin above and below; controls 40 and 55 high give a row of 57 plus the height of
+			/// the caption font.
 			/// </summary>
 			public int Height
 			{
@@ -104,12 +109,33 @@
 					foreach (Control ctrl in items)
 						iHeight = Math.Max(iHeight, ctrl.Height);
 
-					return iHeight + 2;
+					return iHeight + CaptionFont.Height + 2;
 				}
 			}
 
 			public List<Control> items = new List<Control>();
 
+			/// <summary>
+			/// Those of the items whose size is not the usual one; their captions are red.
+			/// </summary>
+			public List<Control> oddItems = new List<Control>();
+
+			static string CaptionFor(Control ctrl)
+			{
+				return ctrl.Width + "x" + ctrl.Height;
+			}
+
+			/// <summary>
+			/// The space a control takes up in the row: its own width, or that of its caption
+			/// where the caption is wider.
+			/// </summary>
+			static int CellWidth(Control ctrl)
+			{
+				int captionWidth = TextRenderer.MeasureText(CaptionFor(ctrl), CaptionFont).Width;
+
+				return Math.Max(ctrl.Width, captionWidth);
+			}
+
 			#region IViewableListItem Members
 
 			public System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> Controls
@@ -119,23 +145,77 @@
 
 			public void PositionControls(System.Drawing.Rectangle r)
 			{
-				// Places controls left to right from 1 pixel in, with 1-pixel gaps; y never
+				// Places controls left to right from 1 pixel in, with 1-pixel gaps between cells;
+				// a cell is wider than its control where the caption needs the room. y never
 				// changes, so each viewer is one line.
 				int x = 1, y = 1;
 				foreach (Control ctrl in items)
 				{
 					ctrl.Location = new Point(r.X + x, r.Y + y);
-					x += ctrl.Width + 1;
+					x += CellWidth(ctrl) + 1;
 				}
 			}
 
 			public void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle r)
 			{
-
+				// Steps along the row exactly as PositionControls does, so that each caption
+				// starts under the left edge of its own control.
+				int x = 1, y = 1;
+				foreach (Control ctrl in items)
+				{
+					Brush brush = oddItems.Contains(ctrl) ? Brushes.Red : Brushes.White;
+
+					g.DrawString(CaptionFor(ctrl), CaptionFont, brush, r.X + x, r.Y + y + ctrl.Height);
+					x += CellWidth(ctrl) + 1;
+				}
 			}
 
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Finds the commonest size among the controls of each class, over all rows, and marks
+		/// every control of another size as odd. In a tie the size that got there first wins.
+		/// </summary>
+		static void MarkOddSizes(List<IViewableListItem> rows)
+		{
+			Dictionary<Type, Dictionary<Size, int>> sizeCounts = new Dictionary<Type, Dictionary<Size, int>>();
+			Dictionary<Type, Size> usualSizes = new Dictionary<Type, Size>();
+
+			foreach (ItemViewer row in rows)
+			{
+				foreach (Control ctrl in row.items)
+				{
+					Type kind = ctrl.GetType();
+
+					if (!sizeCounts.ContainsKey(kind))
+					{
+						sizeCounts[kind] = new Dictionary<Size, int>();
+						usualSizes[kind] = ctrl.Size;
+					}
+
+					Dictionary<Size, int> counts = sizeCounts[kind];
+					int count;
+
+					// Leaves count at 0 for a size not met before.
+					counts.TryGetValue(ctrl.Size, out count);
+					count++;
+					counts[ctrl.Size] = count;
+
+					if (count > counts[usualSizes[kind]])
+						usualSizes[kind] = ctrl.Size;
+				}
+			}
+
+			foreach (ItemViewer row in rows)
+			{
+				foreach (Control ctrl in row.items)
+				{
+					if (ctrl.Size != usualSizes[ctrl.GetType()])
+						row.oddItems.Add(ctrl);
+				}
+			}
 		}
 
 		void CreateItems()
@@ -254,6 +334,8 @@
 					iv.items.Add(msv);
 				}
 
+				MarkOddSizes(itemList);
+
 				// Set only after every row is built; an exception anywhere above drops the whole
 				// list, and the panel stays empty.
 				viewPanel.ItemList = itemList;
